Joining a lobby means typing its code into the lobby code field every time. If the game restarts, or the player goes back to the main menu after a lobby, the field starts empty and the code has to be entered again. Players should get back into the lobby they last joined without retyping it. The main menu should remember the code of the last lobby that was joined successfully and prefill the field with it. It should also offer a one-click rejoin and a way to forget the remembered code. Nothing about creating lobbies should change.

Right now `SwitchToLobbyAndJoin` reads `LobbyCode.text` and passes it unchanged to `LobbyNetworkManager.GetLobbyServer`. On success it copies host, port, wss flag, start time and lobby data into `LobbyNetworkManager`'s static fields, clears the message and loads `SCENES.LOBBY`. Nothing keeps the code afterwards. When the main menu loads again, `Start` only unlocks the cursor, re-enables the lobby canvas and resets some static lobby and minigame state. Whatever the input field holds then comes from the scene, so the player retypes the code every time.

The feature has three parts. Remember the code after a successful join. Prefill the field with it when the menu starts. Expose two public actions that buttons can call: one that rejoins the remembered lobby and one that forgets it. This class is the only place that knows both the typed code and whether the join worked, so it is the natural owner. The value has to survive a restart of the game, so a static field is not enough. Statics outlive scene loads, as the comment in `Start` already notes, but they do not outlive the process. `PlayerPrefs` comes with `UnityEngine`, which the file already imports, and it holds a small string per key. I use one private constant key so the name appears in only one place.

When to write the code matters. The success delegate is the right point, after `lobbyData` is assigned and just before the scene loads. If `DateTime.Parse(lobby.started)` throws on a malformed start time, the callback stops before the scene loads and the code is never stored. That is the behaviour I want: a code is remembered only if joining actually went through. The error delegate stores nothing. I also leave an existing remembered code alone on error, because the error string can mean a missing lobby but can just as well mean a network failure. Silently dropping a good code after one failed request would be worse than keeping a stale one the player can forget with a click.

Which code gets stored also matters. Today the text is read once, at the moment `GetLobbyServer` is called. If I read `LobbyCode.text` again inside the success delegate, I would store whatever the field holds when the response arrives. The player may have edited it while waiting. So I read the text into a local once, pass that local to `GetLobbyServer`, and capture the same local in the success delegate. The lookup itself is unchanged: the same string still goes to the server untouched, as the existing comment says.

For prefilling, `Start` gets one more step at its end. If the field exists and is empty, it is filled from `PlayerPrefs`. The empty check is deliberate. If the scene ever ships with text in the field, or someone sets it before `Start` runs, I do not overwrite it. The null check on `LobbyCode` is also deliberate. The menu can be created from code with `AddComponent<MainMenu>()`, and then no serialized field is assigned. The prefill should add no new failure in that case. Because `GetString` is called with an empty default, having nothing saved leaves the field as empty as it is today.

The rejoin action reads the remembered code. If there is none, it shows "No previous lobby found" through `REFERENCE.UI.GameInformation.Display` with the same 10 and 16 arguments the file uses for its other messages, then returns. Otherwise it writes the code into the field and calls `SwitchToLobbyAndJoin`. I chose this over calling `GetLobbyServer` directly, which the duplicated success handlers might suggest. Going through the existing join keeps one code path. The polypeer check with its own message still applies, the field shows what is being joined, and a successful rejoin stores the code again through the same route.

The forget action deletes the key, saves, and clears the field if it exists. Clearing the field matters: otherwise the old code would stay visible and could be joined and remembered again by accident. After forgetting, the next `Start` finds nothing and leaves the field empty.

I store codes only when they are non-empty. An empty code is very unlikely to resolve to a lobby, but if the server ever accepted one, remembering "" would be meaningless. A code with surrounding spaces is stored exactly as typed. That matches the pass-through lookup, and trimming would be a separate decision about what the server accepts. Each write calls `PlayerPrefs.Save()` straight away. The scene load follows immediately, and I do not want the value to depend on the application quitting cleanly.

The create path stays as it is. I can see only `host`, `port`, `useWss` and `started` on the returned `JSON.LobbyServer`. I am not going to guess at a code field on it, so a created lobby does not update the remembered code. The one-second wait before loading, the error display, and the order in which static fields are set all stay the same. `HasPolypeers`, `SwitchToMultiplayerTest` and `DisableAllCanvas` are untouched.

Here is an example. A player types "ABC123", joins, plays, quits the game and starts it again. Today the lobby code field on the main menu is empty. With the change it shows "ABC123", and pressing the rejoin button calls `GetLobbyServer("ABC123", ...)` through `SwitchToLobbyAndJoin`. A second example: a fresh install where nothing has been saved. The field stays empty in `Start`, and the rejoin button displays "No previous lobby found" without any network call.

The new members are two public methods for UI buttons and two small private helpers. No existing public member changes signature. Creating `MainMenu` with `AddComponent` still compiles and behaves as before as far as these changes go. The `PlayerPrefs` key is a new local setting on the player's machine and does not touch anything the server relies on.

A test should check the following. A successful join stores exactly the string passed to `GetLobbyServer`, even if the field is edited before the callback runs. A failed join, or a start time that does not parse, stores nothing. `Start` fills an empty field but does not overwrite existing text. Rejoin with nothing stored shows the message and makes no request. Forget removes the key and empties the field.

@@ -17,6 +17,10 @@
     [SerializeField] private GameObject MainSceneCanvasGameObject;
     [SerializeField] private GameObject LobbySceneCanvasGameObject;
     [SerializeField] private InputField LobbyCode;
+
+    // PlayerPrefs key holding the code of the last lobby that was joined successfully, so it
+    // survives restarts of the game and not only scene loads.
+    private const string LAST_LOBBY_CODE_KEY = "MainMenu.LastLobbyCode";
 
     public void SwitchToMultiplayerTest()
     {
@@ -78,14 +82,18 @@
     {
         if (!HasPolypeers()) return;
 
-        // The lobby is looked up by whatever text is in LobbyCode, passed through unchanged.
-        LobbyNetworkManager.GetLobbyServer(LobbyCode.text, delegate (JSON.LobbyServer lobby) {
+        // The lobby is looked up by whatever text is in LobbyCode, passed through unchanged. The
+        // text is read once so the code remembered on success is the one that was looked up.
+        string code = LobbyCode.text;
+        LobbyNetworkManager.GetLobbyServer(code, delegate (JSON.LobbyServer lobby) {
             Debug.Log(JSON.stringify(lobby));
             LobbyNetworkManager.host = lobby.host;
             LobbyNetworkManager.port = lobby.port;
             LobbyNetworkManager.wss = lobby.useWss;
             LobbyNetworkManager.started = DateTime.Parse(lobby.started);
             LobbyNetworkManager.lobbyData = lobby;
+            // Only a join that got this far is remembered; errors and a bad started value are not.
+            RememberLobbyCode(code);
             REFERENCE.UI.GameInformation.Reset();
             SceneManager.LoadScene(SCENES.LOBBY);
         }, delegate (string error) {
@@ -93,6 +101,40 @@
             REFERENCE.UI.GameInformation.Display(error, 10, 16);
         }
         );
+    }
+
+    public void RejoinLastLobby()
+    {
+        string code = GetRememberedLobbyCode();
+        if (string.IsNullOrEmpty(code))
+        {
+            REFERENCE.UI.GameInformation.Display("No previous lobby found", 10, 16);
+            return;
+        }
+
+        // Goes through the normal join so the polypeer check and callbacks stay the same.
+        LobbyCode.text = code;
+        SwitchToLobbyAndJoin();
+    }
+
+    public void ForgetLastLobby()
+    {
+        PlayerPrefs.DeleteKey(LAST_LOBBY_CODE_KEY);
+        PlayerPrefs.Save();
+        if (LobbyCode != null) LobbyCode.text = "";
+    }
+
+    private void RememberLobbyCode(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return;
+
+        PlayerPrefs.SetString(LAST_LOBBY_CODE_KEY, code);
+        PlayerPrefs.Save();
+    }
+
+    private string GetRememberedLobbyCode()
+    {
+        return PlayerPrefs.GetString(LAST_LOBBY_CODE_KEY, "");
     }
 
     void Start()
@@ -104,6 +146,11 @@
         LobbyClient.staticSelectedSpawnPoint = -1;
         PlayersReadyForMinigameStart.TagToDeleteAfterDestroyStatic = "";
         PlayersReadyForMinigameStart.TagToDeleteStatic = "";
+        // Offers the last joined lobby again without overwriting anything already in the field.
+        if (LobbyCode != null && string.IsNullOrEmpty(LobbyCode.text))
+        {
+            LobbyCode.text = GetRememberedLobbyCode();
+        }
     }
 
     void DisableAllCanvas()
